Portal pins that the placement, rename and demolish hooks send are invisible to the periodic sweep. The first sweep that reaches a freshly placed or renamed portal sends its pin a second time, and a demolished portal in an active area gets its pin removed twice. Switching auto-pinning off and back on never re-syncs, so portals renamed meanwhile in unloaded areas keep stale names. The hooks and the sweep should share one view of what was last sent. A freshly placed portal should not lose its pin to a sweep that has not caught up with it yet.

Right now the portal code has two paths that send pins and only one of them keeps records. The sweep goes through Sync, which compares the tag-derived name against the _swept entry for the id and sends only on first sight or when the name changed. The Harmony postfixes go through Upsert, which calls Net.Upsert directly, and its own doc comment says it does so without updating _swept. DropResources_Patch likewise calls Net.Remove without touching _swept. So the tracking dictionary only ever reflects what sweeps sent, and the immediate updates from the hooks are forgotten as soon as they go out.

That produces concrete redundant traffic. Say a player places a portal and names it "Home". PlacePiece_Patch upserts "Portal" and SetText_Patch upserts "Home", both under the same portal@ id. When the next sweep reaches that area, _swept has no entry for the id, so Sync sends "Home" a third time. Now say the player tears the portal down. DropResources_Patch calls Net.Remove for the id, but the id is still in _swept from that sweep. The following sweep does not see the portal, its area is active, so the id lands in gone and Net.Remove is sent a second time.

The enable switch has a related gap. When Cfg.AutoPinPortals.Value is false, Tick returns at the top and nothing else changes, and _seeded stays true from the earlier run. When the setting comes back on, sweeps only look at WorldScan.ActiveZdos. A portal in an area the player is not near that was renamed from "Home" to "Base" while auto-pinning was off keeps its "Home" pin until the player happens to go there. The code already has a full pass over WorldScan.AllZdos for exactly this kind of catch-up, but it only ever runs once.

The fix I want is one shared bookkeeping step that both paths use. I'll introduce a Track helper that takes a position, a resolved name, a category and a flag saying whether the call came from a patch. It computes the id and sends when forced, when the id is unknown, or when the name or the category differs from the tracked entry. Then it writes the entry back and returns the id. Sync becomes a thin wrapper that resolves the tag and the category and calls Track without forcing. Upsert resolves the same way and calls Track with force on.

I keep the patches forcing the send because they respond to explicit player actions. Their pins should go out immediately and unconditionally, as they do today. The only difference a caller sees is that what they send is remembered. In the example above, placement records "Portal" and the rename records "Home". The sweep then finds Name "Home" and category "portal" for portal_wood already tracked and sends nothing.

The category now sits in Tracked next to the name. Sync used to compare names only. Once patches write entries too, the category in an entry may come from PrefabName on the placed piece rather than from the prefab hash map. Those two sources should normally agree. But if a different portal prefab ever ends up in the same 1f cell, a name-only comparison would leave the old category on the shared pin. Comparing both keeps the sweep honest at the cost of one string comparison.

Removal gets a matching Forget helper that sends Net.Remove and drops the id from _swept in one place. The sweep's gone loop calls it, and DropResources_Patch calls it instead of Net.Remove alone. After a demolish, the id is no longer tracked, so the next sweep has nothing to remove and the duplicate remove disappears. The patch keeps its Cfg.AutoPinPortals.Value check. While auto-pinning is off, a demolished portal's entry stays in _swept, and the first sweeps after switching back on can still withdraw its pin once its area is active.

Letting patches write into _swept has one risk. Every tracked entry in an active area that a sweep does not see gets removed. WorldScan.ActiveZdos(now) takes the time, so it is probably cached or rebuilt on its own schedule. If so, a portal placed a moment before a sweep may not be in that list yet, and the sweep would withdraw the pin that placement just sent. Before this change such a portal was not tracked, so nothing could remove it early.

To keep that behaviour, entries written by a patch carry a Pending flag and get one sweep of grace. A pending entry in an active area that the sweep did not find is not removed. Its flag is cleared instead, and the id is removed only if the next sweep still does not see it. Any sweep or seed that does find the portal rewrites the entry through Track with the flag off. I collect spared ids in their own list and rewrite them after the enumeration. The struct is stored by value, and assigning into _swept while enumerating it is not safe under the runtime's dictionary, which is the same reason gone is collected first.

I considered simply clearing pending entries without a grace sweep, or stamping them with a time. A time stamp would need a clock in the patches that matches the now passed to Tick, and I cannot be sure those agree. One sweep of grace needs no clock and covers the only window where the race can bite.

For the switch I handle the disabled branch in Tick explicitly. While the setting is off, Tick sets _seeded to false and _lastSweep to 0. The first tick after switching back on therefore sweeps at once, because now minus 0 is well past PortalSweepSec in any running session, and it re-runs Seed over AllZdos. Start-up timing stays the same, because _lastSweep already starts at 0. Re-seeding does not flood the network. _swept is kept, so Track only sends for portals that are new or whose name or category actually changed while auto-pinning was off. For the "Home" to "Base" case that is exactly one upsert on the first tick after re-enabling. Keeping _swept also preserves removal: portals demolished in active areas while auto-pinning was off are still tracked, unseen, and get forgotten. Reset still clears everything, so a fresh world re-seeds from nothing.

The comments need matching updates. The file header gains a sentence on shared tracking and re-seeding. The _swept doc no longer says sweeps only. The Upsert doc no longer claims it bypasses _swept. The Seed comment mentions the pass after switching back on. The _lastSweep comment in Tick notes that it returns to 0 while switched off. Sync now returns the id so the sweep loop adds it to _current without computing PortalId a second time. Seed ignores the return value.

Tests should pin down the following. A placement followed by a rename and a sweep produces exactly two upserts. A demolish followed by a sweep in an active area produces exactly one remove. A tracked portal renamed while auto-pinning is off is re-sent on the first tick after it comes back on, while unchanged ones are not. A patch-recorded portal missing from the active list survives one sweep and is withdrawn on the second. A category change at an unchanged name triggers a resend.

@@ -4,7 +4,9 @@
  * update the same pin. Tick sweeps at most once every PortalSweepSec seconds. The first sweep
  * syncs every known portal object; each sweep syncs the active ones and removes tracked portals
  * whose area is active but which it no longer finds. Harmony postfixes on placement, tag change
- * and resource drop upsert or remove pins immediately between sweeps.
+ * and resource drop upsert or remove pins immediately between sweeps, and record what they sent
+ * in the same tracking the sweeps use, so a sweep neither resends their pins nor removes them
+ * twice. Switching Cfg.AutoPinPortals off and on again re-seeds from every known portal object.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,12 +19,17 @@
         private struct Tracked
         {
             public string Name;
+            public string Category;
             public Vector3 Pos;
-        }
-
-        /// <summary>
-        /// Portals pinned by sweeps, by id, with the last name sent, so unchanged portals are not
-        /// sent again.
+            /// <summary>
+            /// Set when a patch recorded the entry and no sweep has found the portal since.
+            /// </summary>
+            public bool Pending;
+        }
+
+        /// <summary>
+        /// Portals pinned by sweeps or patches, by id, with the last name and category sent, so
+        /// unchanged portals are not sent again by a sweep.
         /// </summary>
         private static readonly Dictionary<string, Tracked> _swept = new Dictionary<string, Tracked>();
         /// <summary>
@@ -60,19 +67,30 @@
         }
 
         /// <summary>
-        /// Used by the patches; it sends the pin directly without updating _swept.
+        /// Used by the patches; it always sends the pin and records it in _swept as pending, so
+        /// the next sweep that finds the portal does not send it again.
         /// </summary>
         private static void Upsert(Vector3 pos, string name, string prefab)
         {
             if (!Cfg.AutoPinPortals.Value) return;
-            Net.Upsert(new SharedPin { Id = PortalId(pos), Category = PortalCategory(prefab), Name = ResolveName(name), Pos = pos });
+            Track(pos, ResolveName(name), PortalCategory(prefab), true);
         }
 
         // Only TeleportWorld prefabs (portals)
         public static void Tick(float now)
         {
-            if (!Cfg.AutoPinPortals.Value) return;
-            // _lastSweep starts at 0, so the first sweep runs once now reaches PortalSweepSec.
+            if (!Cfg.AutoPinPortals.Value)
+            {
+                // While switched off nothing is sent and the patches record nothing, so tracked
+                // names may go stale. Marking the state unseeded makes the first tick after
+                // switching back on sweep at once and re-sync every known portal against what
+                // was last sent; _swept is kept so unchanged portals are not sent again.
+                _seeded = false;
+                _lastSweep = 0f;
+                return;
+            }
+            // _lastSweep starts at 0 and returns to 0 while switched off, so a sweep runs once now
+            // reaches PortalSweepSec.
             if (now - _lastSweep < Cfg.PortalSweepSec.Value) return;
             _lastSweep = now;
 
@@ -90,25 +108,36 @@
             foreach (ZDO zdo in active)
             {
                 if (zdo == null || !prefabs.TryGetValue(zdo.GetPrefab(), out var prefab)) continue;
-                Sync(zdo, prefab);
-                _current.Add(PortalId(zdo.GetPosition()));
+                _current.Add(Sync(zdo, prefab));
             }
 
             List<string> gone = null;
+            List<string> spared = null;
             foreach (var kv in _swept)
             {
                 // A tracked portal is removed only if its position lies in an active area and this
                 // sweep did not see it; portals in inactive areas keep their pins.
                 if (_current.Contains(kv.Key) || !WorldScan.IsActive(kv.Value.Pos)) continue;
-                (gone ??= new List<string>()).Add(kv.Key);
+                // An entry recorded by a patch gets one sweep of grace, since a portal placed just
+                // before this sweep may not be in the active list yet. It is removed only if the
+                // next sweep still does not find it.
+                if (kv.Value.Pending) (spared ??= new List<string>()).Add(kv.Key);
+                else (gone ??= new List<string>()).Add(kv.Key);
             }
             // Ids are collected first because _swept cannot be changed while it is being
             // enumerated.
+            if (spared != null)
+                foreach (var id in spared)
+                {
+                    Tracked t = _swept[id];
+                    t.Pending = false;
+                    _swept[id] = t;
+                }
             if (gone != null)
-                foreach (var id in gone) { Net.Remove(id); _swept.Remove(id); }
-        }
-
-        // First pass: sync every known portal object.
+                foreach (var id in gone) Forget(id);
+        }
+
+        // First pass, and first pass after switching back on: sync every known portal object.
         private static void Seed(Dictionary<int, string> prefabs)
         {
             foreach (ZDO zdo in WorldScan.AllZdos())
@@ -116,17 +145,35 @@
         }
 
         /// <summary>
-        /// Sends a pin only on first sight of an id or when the portal's tag-derived name changed,
-        /// then records the current name and position.
-        /// </summary>
-        private static void Sync(ZDO zdo, string prefab)
-        {
-            Vector3 pos = zdo.GetPosition();
+        /// Syncs the portal behind a ZDO as seen by a sweep and returns its id.
+        /// </summary>
+        private static string Sync(ZDO zdo, string prefab)
+        {
+            string name = ResolveName(zdo.GetString(ZDOVars.s_tag, ""));
+            return Track(zdo.GetPosition(), name, PortalCategory(prefab), false);
+        }
+
+        /// <summary>
+        /// Sends a pin when fromPatch is set, on first sight of an id, or when the name or category
+        /// differs from the tracked entry, then records name, category and position. Entries from
+        /// patches are marked pending until a sweep finds the portal. Returns the id.
+        /// </summary>
+        private static string Track(Vector3 pos, string name, string category, bool fromPatch)
+        {
             string id = PortalId(pos);
-            string name = ResolveName(zdo.GetString(ZDOVars.s_tag, ""));
-            if (!_swept.TryGetValue(id, out var tracked) || tracked.Name != name)
-                Net.Upsert(new SharedPin { Id = id, Category = PortalCategory(prefab), Name = name, Pos = pos });
-            _swept[id] = new Tracked { Name = name, Pos = pos };
+            if (fromPatch || !_swept.TryGetValue(id, out var tracked) || tracked.Name != name || tracked.Category != category)
+                Net.Upsert(new SharedPin { Id = id, Category = category, Name = name, Pos = pos });
+            _swept[id] = new Tracked { Name = name, Category = category, Pos = pos, Pending = fromPatch };
+            return id;
+        }
+
+        /// <summary>
+        /// Withdraws the pin for id and stops tracking it, so no later sweep removes it again.
+        /// </summary>
+        private static void Forget(string id)
+        {
+            Net.Remove(id);
+            _swept.Remove(id);
         }
 
         private static Dictionary<int, string> PortalPrefabs(ZNetScene scene)
@@ -188,7 +235,7 @@
                 if (__instance == null || __instance.GetComponent<TeleportWorld>() == null) return;
                 // The id is rebuilt from the piece's current position, so it matches the pin
                 // created for that spot.
-                Net.Remove(Portals.PortalId(__instance.transform.position));
+                Portals.Forget(Portals.PortalId(__instance.transform.position));
             }
         }
     }
